While the user types in the city modal, the view cannot tell a lookup in progress from a lookup that found nothing. Results keep showing the previous list until the new query answers. When a query matches no city, the list just turns empty. The modal should expose two bindable states. One says a search for the current text is still running, so a spinner can show. The other says the last finished search for the current text matched no city, so a "no city found" message can show. Clearing the text resets both, and a failed lookup must not leave the spinner stuck.

Today the Search setter does one of two things. For null or empty text it sets ResultList to null. Otherwise it starts a Task.Run that awaits TkCtx.DriverService.SearchCity(value) and posts a main-thread callback. That callback replaces ResultList only if value still equals search. The view model exposes no other search state. A view bound to it sees only a list that is null, empty, or filled. It cannot tell whether a query is still out, and it cannot tell whether an empty list is an answer or just the state before any answer.

Two examples show the problem. Suppose the user has "Lyon" with two results and types "Lyonx". ResultList keeps the two Lyon cities until the new query returns, and nothing marks them as stale. If "Lyonx" matches nothing, ResultList becomes an empty list and the modal shows a blank area. From the outside this looks the same as a search that has not finished, or one that failed.

I plan to add two bool properties, IsSearching and NoResultFound. They follow the same pattern as ResultList: a backing field and a setter that goes through SetValue. SetValue is already used generically with string and IList, so it probably accepts bool too, and the view gets change notification without extra plumbing.

In the non-empty branch, IsSearching becomes true and NoResultFound becomes false before the task starts. This happens on the thread that runs the setter, which is the UI thread for typing. Inside the task, the existing main-thread callback keeps its value == search check. When the check passes, it sets ResultList and then sets NoResultFound to ResultList.Count == 0. With the new lines, "Lyonx" first gives IsSearching true and NoResultFound false. When the empty answer arrives, it gives ResultList with Count 0, NoResultFound true, and then IsSearching false. "Lyon" answering with two cities gives NoResultFound false and IsSearching false.

Clearing the spinner is the delicate part. I put the await and the result callback in a try, and a finally that posts a second main-thread callback. That callback sets IsSearching to false only when value == search. If SearchCity throws, the finally still runs, so the spinner does not stay on forever. The exception still escapes the task as it does today, so error behaviour is otherwise the same. NoResultFound stays false in that case, which is deliberate: a failed lookup should not claim that no city exists. ResultList also keeps whatever it held before, as it does now.

The value == search guard on the finally matters for overlapping queries. Say "Ly" is sent, then "Lyon", and the slower "Ly" answer arrives last. Its result is already dropped by the existing check. Without the same check on the flag, "Ly" finishing would switch off the spinner while "Lyon" is still running. With it, only the query for the current text can end the busy state. Both callbacks are posted through Device.BeginInvokeOnMainThread in order from the same task. So on success the list and NoResultFound are set before IsSearching drops, and the view never briefly shows "not searching, empty, but no message".

I also considered other designs. One is a counter of pending queries that clears the spinner when it reaches zero. That would keep the spinner on for stale queries whose results are thrown away anyway, and it would need thread-safe increments. The guard the file already uses for ResultList is the natural key. Another is to compute NoResultFound from ResultList, for example ResultList != null && ResultList.Count == 0. That cannot tell "searching, old list still shown" from "finished". Computed properties would also need manual change notification whenever ResultList or IsSearching changes. Two plain stored flags, set where the state actually changes, are simpler to read.

The empty branch now also sets IsSearching and NoResultFound to false next to ResultList = null, so clearing the field hides both the spinner and the message. A query still in flight for earlier text finds value != search in both callbacks and touches nothing. The constructor runs the setter with _contract.ADSInsee. A prefilled contract therefore starts with IsSearching true, and an empty one starts with both flags false, which fits a freshly opened modal. OnCitySelected, PopModal and the contract writes stay as they are. The header comment and the inline comment in the setter need to describe the new states.

A test should pin down several cases. First, setting Search to a term whose service call returns an empty list ends with NoResultFound true and IsSearching false. Second, a non-empty answer leaves NoResultFound false. Third, a service that throws still ends with IsSearching false and NoResultFound false. Fourth, with two overlapping terms where the first answers last, IsSearching stays true until the second term's query ends. Finally, setting Search to an empty string resets both flags and ResultList to null.

@@ -1,7 +1,9 @@
 /*
  * A view model for the city modal that edits the contract it shares with the caller. Search starts
  * from the contract's text, and each change writes the text back to the contract and starts a city
- * lookup that fills ResultList. Picking a list item stores the city and its label in the contract.
+ * lookup that fills ResultList. While the lookup for the current text runs, IsSearching is true; when
+ * it ends with no city, NoResultFound is true, so the view can show a spinner or an empty message.
+ * Picking a list item stores the city and its label in the contract.
  * It then clears the visibility flag and closes the modal. The view must be built before this
  * constructor runs, because the constructor subscribes to its list.
  */
@@ -48,18 +50,38 @@
             {
                 if (string.IsNullOrEmpty(value))
                 {
-                    // Null or empty text clears the results without calling the service.
+                    // Null or empty text clears the results and both status flags without calling
+                    // the service.
                     ResultList = null;
+                    IsSearching = false;
+                    NoResultFound = false;
                 }
                 else
                 {
                     // The search runs on a background thread without awaiting; its results are
                     // set on the main thread, and a slower earlier query that finishes last is
-                    // dropped, so it can't overwrite newer results.
+                    // dropped, so it can't overwrite newer results. IsSearching stays true until
+                    // the query for the current text ends, whether it succeeds or fails.
+                    IsSearching = true;
+                    NoResultFound = false;
                     Task.Run(async () =>
                     {
-                        var result = await TkCtx.DriverService.SearchCity(value);
-                        Device.BeginInvokeOnMainThread(() => { if (value == search) ResultList = new List<CityCodeDto>(result); });
+                        try
+                        {
+                            var result = await TkCtx.DriverService.SearchCity(value);
+                            Device.BeginInvokeOnMainThread(() =>
+                            {
+                                if (value == search)
+                                {
+                                    ResultList = new List<CityCodeDto>(result);
+                                    NoResultFound = ResultList.Count == 0;
+                                }
+                            });
+                        }
+                        finally
+                        {
+                            Device.BeginInvokeOnMainThread(() => { if (value == search) IsSearching = false; });
+                        }
                     });
                 }
                 SetValue<string>(ref search, value);
@@ -73,6 +95,20 @@
         {
             get { return resultList; }
             set { SetValue<IList<CityCodeDto>>(ref resultList, value); }
+        }
+
+        bool isSearching;
+        public bool IsSearching
+        {
+            get { return isSearching; }
+            set { SetValue<bool>(ref isSearching, value); }
+        }
+
+        bool noResultFound;
+        public bool NoResultFound
+        {
+            get { return noResultFound; }
+            set { SetValue<bool>(ref noResultFound, value); }
         }
 
 
